When the module reports a drawer status or magnet plate location code that has no named option, the enum properties pass it on as a meaningless value. Such codes should fail with an ArgumentException naming the code, so callers never act on an unknown state.

Both enum properties turn the reported number into text and hand it to Enum.Parse. That method accepts any numeric string that fits the underlying type, whether or not the enum has a member for it. So the cast always succeeds for a numeric code, and an unknown one comes out as an enum value without a name. The comment on the magnet plate property already admits this. DrawerStatus_Enum has the same hole, although its comment only speaks of the missing value and the named codes.

With a magnet plate code of 5, the present getter returns a value equal to neither RightHandSide nor LeftHandSide, and a caller that tests for one side silently assumes the other. With the check in place, 5 raises an ArgumentException whose message contains the code, while 1 still gives LeftHandSide. For the drawer, -4 currently passes through as an unnamed status and will throw, while -1 still gives Opening.

I prefer throwing to substituting a member. Mapping an unknown drawer code to Error would claim a fault the module never reported, and the magnet plate comment knows only codes 0 and 1, so there is no neutral option to fall back on. I use Enum.IsDefined rather than a numeric range, because it follows the enum if a member is added later. ArgumentException fits because Enum.Parse already throws it for the empty text that a missing value produces, so a caller handling that case handles this one too. The parse itself stays, which leaves the missing-value behaviour alone.

The visible difference is that reading either property can now fail for a code that used to slip through. Any caller that relies on casting an unnamed value back to a number probably belongs on the nullable integer property instead, and that is worth checking. Tests should pin every named code, including the negative ones, one unknown code per property with its number in the message, and the missing value still throwing ArgumentException.

@@ -68,7 +68,13 @@
              // Read this only when DrawerStatus has a value, or Enum.Parse throws. Negative codes
              // are real states: -1 is Opening, -2 NotPresent and -3 Error. Only 0 through 2
              // describe a drawer at rest.
-             return (DrawerStatusOptions)Enum.Parse(typeof(DrawerStatusOptions), DrawerStatus.ToString());
+             DrawerStatusOptions status =
+                (DrawerStatusOptions)Enum.Parse(typeof(DrawerStatusOptions), DrawerStatus.ToString());
+
+             // Enum.Parse accepts any number, so a code without a named option is rejected here.
+             if (!Enum.IsDefined(typeof(DrawerStatusOptions), status))
+                throw new ArgumentException("Unknown DrawerStatus code: " + status.ToString("D"));
+             return status;
           }
        }
 
@@ -112,9 +118,14 @@
        {
           get
           {
-             // Read this only when MagnetPlateLocation has a value. Any code other than 0 or 1
-             // parses without error as an unnamed value.
-             return (MagnetPlateLocationOptions)Enum.Parse(typeof(MagnetPlateLocationOptions), MagnetPlateLocation.ToString());
+             // Read this only when MagnetPlateLocation has a value, or Enum.Parse throws. Any code
+             // other than 0 or 1 parses without error, so it is rejected afterwards.
+             MagnetPlateLocationOptions location =
+                (MagnetPlateLocationOptions)Enum.Parse(typeof(MagnetPlateLocationOptions), MagnetPlateLocation.ToString());
+
+             if (!Enum.IsDefined(typeof(MagnetPlateLocationOptions), location))
+                throw new ArgumentException("Unknown MagnetPlateLocation code: " + location.ToString("D"));
+             return location;
           }
        }
 
